The barrel script repeats itself in ways that make it hard to follow and easy to break. The pool size of ten appears as separate literals (10 in two array sizes and two checks, plus 9 in the reuse cycle). The starting round counts are spelled out in both the constructor and Start. Strzal mixes round bookkeeping with two pool-handling branches. ObliczKat takes a cross product only to read the sign of one coordinate. I want the same behaviour with each fact stated once and the firing routine readable at a glance, so future tuning of the pool or rounds touches one place.

The class aims a barrel and fires pooled projectiles. Obracaj works out an angle, eases the barrel toward it and starts Strzelaj. Strzelaj waits sped seconds behind the Fire flag and then starts Strzal. Strzal uses up a round, plays the sound and either creates a new projectile or reuses one from the pool. ObliczKat turns two screen points into the z angle stored in kat. None of this is wrong. But several facts are each written in more than one place, and the longest routine does three jobs inline.

The pool size is the clearest case. Start allocates PoolStrzaly and PoolSkr with a literal 10 each. Strzal checks Id < 10 before storing a fresh projectile and Id >= 10 before setting Pelny. The reuse branch checks Idd < 9, which is the same size minus one. Five literals have to agree for the pool to work. If someone enlarged only the arrays, the reuse cycle would still stop at index 9 and the extra slots would never be used. If they changed only the creation checks, the code would write past the end of the arrays. I want one constant, RozmiarPuli, that everything derives from. The reuse bound becomes RozmiarPuli - 1, so the link between the two numbers is written down rather than implied.

The round counts have the same problem in a smaller way. The constructor sets Naboje to 200. Start sets it again to 200 or 600 depending on Org.instance.ExtraUfo, using a two-branch if/else with a comment explaining that Start overrides the constructor. Two named constants, NabojeStart and NabojeExtra, let the constructor and Start share the 200. Start's choice then fits on one conditional line. The comment stays, reworded to name the constants instead of the bare numbers, so it keeps saying what it said before. I am keeping the assignment in the constructor. Inspector defaults for a serialized MonoBehaviour come from field values set at construction, and a scene may well rely on that.

Strzal is the routine I most want to shorten. It turns on FireG, checks for rounds, decrements Naboje, plays SoundLas, and then holds two nested blocks of pool logic before the fallback to ufoSkr.SpamujYou. I am moving the creation branch into UtworzPocisk and the reuse branch into UzyjPonownie. Strzal then reads as: flash on, spend a round or fall back, wait a frame, flash off. The helpers are protected virtual. That matches the public virtual style of the rest of the class without adding to the public surface other scripts use. Every public field (Id, Idd, Pelny, PoolStrzaly, PoolSkr, Naboje, kat) keeps its name and meaning, because other scripts and tests read Naboje and kat directly.

Inside UtworzPocisk the logic stays exactly as it is. It instantiates Pocisk at LudaCel.position with Lufa.rotation and parents it to Kont. It stores the projectile and its PociskUfo component at index Id if Id is below the pool size, then advances Id. Once Id reaches the pool size it sets Pelny. The two checks stay separate, as they are today. Folding them into one else would change the case where Id starts at or above the pool size. That cannot happen through this code, but Id is a serialized public field and could be edited. The clone name stays whatever Instantiate gives, so anything that looks up "PociskUfo(Clone)" still finds it.

UzyjPonownie keeps the odd reuse order on purpose. Idd starts at 0 and is advanced before use, so the first reuse lands on index 1 and the cycle runs 1 through 9 and then 0. I considered writing the advance as Idd = (Idd + 1) % RozmiarPuli. For Idd between 0 and 9 that gives the same results. For an out-of-range value set in the inspector it does not: today Idd = 15 becomes 0 on the next shot, while the modulo form would give 6. A conditional that keeps "less than RozmiarPuli - 1 means increment, anything else means 0" reproduces the current rule exactly, including negative values, which are simply incremented. The existing comment about the cycle moves with the code. It stays accurate because the numbers it quotes still follow from a pool of ten.

The rest of the reuse branch looks PoolStrzaly[Idd] up four times. I read it once into a local, then activate it, move it to LudaCel.position, turn it to Lufa.rotation and start PoolSkr[Idd].Odliczaj() as before. The order of those steps stays the same. Activation still comes before the move, so any OnEnable logic on the projectile sees the same state it sees now.

Obracaj has a smaller redundancy. Lufa is already a Transform, so Lufa.transform returns Lufa itself, and the line reads localEulerAngles through it twice in one long expression. I read Lufa.localEulerAngles into a local Vector3 once and feed its x and y into Quaternion.Euler with kat, slerping from Lufa.localRotation at 20f * Time.deltaTime. The values are identical: the euler angles are read before the rotation is assigned, in both the old and the new form.

ObliczKat takes the unsigned angle between the swipe direction and the x axis, then uses Vector3.Cross(kierunek, osX).z to decide whether to mirror it to 360 minus the angle. With osX equal to (1, 0), the z of that cross product works out to kierunek.x * 0 minus kierunek.y * 1, which is simply the negative of kierunek.y. So "cross z greater than zero" means "kierunek.y less than zero". I am writing the test that way, using Vector2.right for the axis. The comment changes from talking about a positive cross z to talking about a downward direction. The worked example in that comment still holds and I keep it.

Tracing two inputs through ObliczKat makes the equivalence concrete. Take a swipe from (0,0) to (0,1). kierunek is (0,1), the unsigned angle to the x axis is 90, and the old cross z is -1, which is not positive, so kat = 90. The new test sees y = 1, which is not negative, so kat = 90 as well. That is the upward-aims-up case the tests already expect. Now take (0,0) to (1,-1). The angle is 45, the old cross z is 1, so kat = 315. The new check sees y = -1 and also gives 315. A horizontal swipe with y = 0 goes to the else branch in both versions.

For Strzal, take a fresh dzialkoTest with ExtraUfo off. Naboje is 200 after Start. The first shot instantiates a clone, stores it at index 0, sets Id to 1 and leaves Naboje at 199. This happens in both the old and new code, and it is what the tests check when they expect Naboje below 200 and a clone present. After the tenth shot Id is 10 and Pelny is true. The eleventh shot moves Idd from 0 to 1 and reuses slot 1 in both versions. Once Naboje reaches 0, a further call only starts ufoSkr.SpamujYou when ufoSkr.Przekzuj is set, exactly as before. FireG is still switched on at the start and off after one yielded frame.

Nothing outside the class has to change. The scene setup code assigns Lufa, LudaCel, Kont, Pocisk and ufoSkr directly, and gesture handlers elsewhere call Obracaj with the start and current positions. Those members keep their names, types and behaviour. The constants are private const fields, so Unity does not serialize them, and saved scenes or prefabs are unaffected.

Tests should pin down what the new structure could most easily get wrong. Kat should be 90 for an upward swipe, 270 for a downward one and 0 for a rightward one. After ten shots Pelny should be true and Id should be 10. The eleventh shot should reuse index 1 and the twentieth should reuse index 0. Naboje should fall by one per shot and stop at zero, with 600 as the start value when ExtraUfo is on. A test that sets Idd out of range and checks the next value is 0 would guard the choice not to use modulo.

I am leaving Strzelaj, the empty Update and gesture stubs, and the coroutine timing alone. They are short, they do not repeat anything, and touching them would change when shots happen rather than how the code reads.

@@ -28,27 +28,23 @@
 	public int Naboje;
 	public ufoMobileKont ufoSkr;
 	public GameObject FireG;
+	const int RozmiarPuli = 10;
+	const int NabojeStart = 200;
+	const int NabojeExtra = 600;
 	public dzialkoTest()
 	{
 		sped = 0.3f;
-		Naboje = 200;
+		Naboje = NabojeStart;
 	}
 
 	public virtual void Start()
 	{
-		PoolStrzaly = new GameObject[10];
-		PoolSkr = new PociskUfo[10];
+		PoolStrzaly = new GameObject[RozmiarPuli];
+		PoolSkr = new PociskUfo[RozmiarPuli];
 		FireG.SetActive(false);
-		if (!Org.instance.ExtraUfo)
-		{
-			Naboje = 200;
-		}
-		else
-		{
-			// With Org.instance.ExtraUfo set, starting rounds become 600, replacing the
-			// constructor's 200.
-			Naboje = 600;
-		}
+		// With Org.instance.ExtraUfo set, starting rounds become NabojeExtra, replacing the
+		// constructor's NabojeStart.
+		Naboje = Org.instance.ExtraUfo ? NabojeExtra : NabojeStart;
 	}
 
 	public virtual void Update()
@@ -66,7 +62,8 @@
 	public virtual void Obracaj(Vector2 vec1, Vector2 vec2)
 	{
 		ObliczKat(vec1, vec2);
-		Lufa.transform.localRotation = Quaternion.Slerp(Lufa.transform.localRotation, Quaternion.Euler(Lufa.transform.localEulerAngles.x, Lufa.transform.localEulerAngles.y, kat), 20f * Time.deltaTime);
+		Vector3 katy = Lufa.localEulerAngles;
+		Lufa.localRotation = Quaternion.Slerp(Lufa.localRotation, Quaternion.Euler(katy.x, katy.y, kat), 20f * Time.deltaTime);
 		StartCoroutine(Strzelaj());
 	}
 
@@ -90,35 +87,11 @@
 			Org.SoundPokol(SoundLas);
 			if (!Pelny)
 			{
-				GameObject nowyPocisk = (GameObject)Object.Instantiate(Pocisk, LudaCel.position, Lufa.rotation);
-				nowyPocisk.transform.parent = Kont;
-				if (Id < 10)
-				{
-					PoolStrzaly[Id] = nowyPocisk;
-					PoolSkr[Id] = (PociskUfo)nowyPocisk.GetComponent(typeof(PociskUfo));
-					Id++;
-				}
-				if (Id >= 10)
-				{
-					Pelny = true;
-				}
+				UtworzPocisk();
 			}
 			else
 			{
-				// Idd starts at 0 and is advanced before use, so reuse begins at index 1 and
-				// cycles 1 to 9, then 0.
-				if (Idd < 9)
-				{
-					Idd++;
-				}
-				else
-				{
-					Idd = 0;
-				}
-				PoolStrzaly[Idd].SetActive(true);
-				PoolStrzaly[Idd].transform.position = LudaCel.position;
-				PoolStrzaly[Idd].transform.rotation = Lufa.rotation;
-				StartCoroutine(PoolSkr[Idd].Odliczaj());
+				UzyjPonownie();
 			}
 		}
 		else if (ufoSkr.Przekzuj)
@@ -129,20 +102,40 @@
 		FireG.SetActive(false);
 	}
 
+	protected virtual void UtworzPocisk()
+	{
+		GameObject nowyPocisk = (GameObject)Object.Instantiate(Pocisk, LudaCel.position, Lufa.rotation);
+		nowyPocisk.transform.parent = Kont;
+		if (Id < RozmiarPuli)
+		{
+			PoolStrzaly[Id] = nowyPocisk;
+			PoolSkr[Id] = (PociskUfo)nowyPocisk.GetComponent(typeof(PociskUfo));
+			Id++;
+		}
+		if (Id >= RozmiarPuli)
+		{
+			Pelny = true;
+		}
+	}
+
+	protected virtual void UzyjPonownie()
+	{
+		// Idd starts at 0 and is advanced before use, so reuse begins at index 1 and
+		// cycles 1 to 9, then 0.
+		Idd = Idd < RozmiarPuli - 1 ? Idd + 1 : 0;
+		GameObject pocisk = PoolStrzaly[Idd];
+		pocisk.SetActive(true);
+		pocisk.transform.position = LudaCel.position;
+		pocisk.transform.rotation = Lufa.rotation;
+		StartCoroutine(PoolSkr[Idd].Odliczaj());
+	}
+
 	public virtual void ObliczKat(Vector2 pos1, Vector2 pos2)
 	{
 		Vector2 kierunek = pos2 - pos1;
-		Vector2 osX = new Vector2(1f, 0f);
-		float katOdOsi = Vector2.Angle(kierunek, osX);
-		// Vector2.Angle is unsigned, from 0 to 180. A positive cross z maps it to 360 minus the
-		// angle: direction (1,-1) gives 45, so kat becomes 315.
-		if (Vector3.Cross(kierunek, osX).z > 0f)
-		{
-			kat = 360f - katOdOsi;
-		}
-		else
-		{
-			kat = katOdOsi;
-		}
+		float katOdOsi = Vector2.Angle(kierunek, Vector2.right);
+		// Vector2.Angle is unsigned, from 0 to 180. A downward direction (negative y) maps it
+		// to 360 minus the angle: direction (1,-1) gives 45, so kat becomes 315.
+		kat = kierunek.y < 0f ? 360f - katOdOsi : katOdOsi;
 	}
 }
